The stack trace list in the exception dialog shows only the trace of the exception it is given. When that exception wraps another, the trace of the one that actually failed is missing, although it is usually what explains the error. The list should go on to show every exception in the inner exception chain, outermost first. Each inner one should be introduced by a row that gives its type and message on one line and stands out from the trace rows, also after a font change. An exception with no inner exception should look exactly as it does today.

PopulateStackTrace clears the list, and if the exception and its StackTrace are both non-null it splits that one string on '\r', trims each piece and adds it as a row. It never looks at InnerException. Whatever the caller hands over, only the outermost trace reaches the screen.

That is a real gap for wrapped errors. When code catches an IOException and throws an InvalidOperationException around it, the outer trace begins where the wrapping happened, and the frames that lead to the actual failure sit in the inner exception's own StackTrace. A person reading the list sees where the error was repackaged, not where it arose. The exception dialog assigns its exception straight to ExceptionObject, so the control is the natural place to follow the chain, and that assignment needs no change.

Take an outer InvalidOperationException with the trace "   at A()\r\n   at B()", wrapping an IOException with the message "disk full" and the trace "   at C()\r\n   at A()". The present code yields two rows, "at A()" and "at B()". With the chain followed, the list holds five: those same two, then "---> System.IO.IOException: disk full", then "at C()" and "at A()".

I could pass exc.ToString() through the existing splitter, since that text already includes inner exceptions. I decide against it. It puts the inner traces before the outer one, adds the outer type and message as a first row even for a plain exception, and mixes in marker lines whose wording belongs to the runtime. Walking InnerException in a loop keeps the outer rows first and leaves the unwrapped case alone. The cost is that an exception holding several inner ones contributes only the one its InnerException returns; I accept that, because a flat list has no good way to show a tree.

The outermost exception gets no heading. The dialog probably presents its message elsewhere, and more importantly a heading there would alter what every simple error looks like today. The loop compares the current exception with the one passed in and adds a heading only when they differ, so an exception with no inner one produces exactly the rows it produces now.

Without some separator the traces would run together, and a reader could not tell where one ends, particularly since the same method may appear in both. I use the "---> " arrow familiar from .NET's own exception text rather than an English phrase such as "Inner exception". The control takes its column settings from resources, so a hard-coded English label would be out of place, while the arrow, the type name and the message need no translation of their own.

Messages can span lines, and a list row is a single line. I split the message on both '\r' and '\n', drop the empty pieces and join the rest with a space, so "disk full\r\nretry" becomes "disk full retry". A null or empty message leaves just the arrow and the type name, without a dangling colon. Long headings may be clipped by the column as long trace rows are; ShowItemToolTips is already on, so hovering probably helps there in the same way.

Missing traces need a little thought. An inner exception that was constructed but never thrown has a null StackTrace, so it gets its heading and no rows beneath, which is still useful because the type and message are there. The reverse case matters too: if the outer exception has no trace but wraps one that does, the present condition leaves the list empty, whereas now the inner heading and rows appear. A null exception still gives an empty list, because the loop never starts.

To make headings stand out I set them in bold. That brings in a Font which the control has to own: it derives from the list's font, is created the first time a heading is needed, and is shared by all headings. Creating it in the constructor would be premature, because a control usually inherits its font from its parent and has no parent at that point. A colour would avoid the ownership question, but bold stays legible whatever colour scheme is in use.

Since the bold font is a copy, it would go stale if the list's font changed later, for instance when the control is placed on a form with another font. I therefore handle the list's FontChanged event: if a heading font exists, it is set aside, the rows are rebuilt from the stored exception, and only then is the old font disposed, so no live row refers to a disposed font. If no heading has ever been shown there is nothing to refresh, and the handler returns at once. A rebuild loses the selected row, which seems acceptable for so rare an event.

Disposal follows the same ordering idea. The font is released after base.Dispose has torn down the child list, and only when disposing is true. The column width needs no new logic: AdjustColumnWidth still runs once after all rows are in, which matters slightly more now, because longer lists are more likely to bring up a vertical scroll bar and narrow the client area.

A test should pin the row texts for a plain exception, for the five-row example above, for a chain of three in outermost-first order, and for an inner exception that was never thrown. It should also cover a multi-line message and an empty one, assign a wrapped exception followed by null to confirm the list empties, and change the font while headings are present to check that they are bold in the new font and that the texts are unchanged.

@@ -1,10 +1,13 @@
 /*
- * Shows an exception's stack trace as one list row per line of the trace. Setting ExceptionObject
- * stores the exception and rebuilds the rows at once, and the single column keeps the list's
- * client width whenever the list is resized.
+ * Shows the stack traces of an exception and its chain of inner exceptions as one list row per
+ * line of trace, outermost exception first. A bold heading row with the type and message comes
+ * before the trace of each inner exception. Setting ExceptionObject stores the exception and
+ * rebuilds the rows at once, and the single column keeps the list's client width whenever the
+ * list is resized.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Soldetix.Auriga.Bs.Win32;
 
@@ -13,6 +16,9 @@
     sealed class ErrorStackTrace : UserControl
     {
         Exception exceptionObject;
+
+        // Bold variant of the list's font, created when the first heading row is added.
+        Font headingFont;
 
         ColumnHeader colStackTrace;
         IContainer components;
@@ -37,8 +43,23 @@
         void PopulateStackTrace(Exception exc)
         {
             stackTraceListView.Items.Clear();
-            // A null exception, or one without a stack trace, leaves the list empty.
-            if (exc != null && exc.StackTrace != null)
+            // A null exception leaves the list empty.
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                // Only inner exceptions get a heading, so a plain exception shows just its trace.
+                if (current != exc)
+                    AddHeading(current);
+
+                AddStackTrace(current);
+            }
+
+            AdjustColumnWidth();
+        }
+
+        void AddStackTrace(Exception exc)
+        {
+            // An exception that was never thrown has no stack trace and adds no rows.
+            if (exc.StackTrace != null)
             {
                 // Splitting on '\r' and trimming spaces and '\n' from both ends turns "   at
                 // A()\r\n   at B()" into the rows "at A()" and "at B()".
@@ -47,13 +68,44 @@
                     stackTraceListView.Items.Add(s.Trim(' ', '\n'));
                 }
             }
+        }
 
-            AdjustColumnWidth();
+        void AddHeading(Exception exc)
+        {
+            if (headingFont == null)
+                headingFont = new Font(stackTraceListView.Font, FontStyle.Bold);
+
+            var heading = new ListViewItem(GetHeadingText(exc));
+            heading.Font = headingFont;
+            stackTraceListView.Items.Add(heading);
+        }
+
+        static string GetHeadingText(Exception exc)
+        {
+            string text = "---> " + exc.GetType().FullName;
+            if (string.IsNullOrEmpty(exc.Message))
+                return text;
+
+            // A row holds a single line, so the lines of the message are joined with spaces.
+            string[] lines = exc.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return text + ": " + string.Join(" ", lines);
         }
 
         void AdjustColumnWidth()
         {
             colStackTrace.Width = stackTraceListView.ClientRectangle.Width;
+        }
+
+        void stackTraceListView_FontChanged(object sender, EventArgs e)
+        {
+            if (headingFont == null)
+                return;
+
+            // The old font is disposed only after the rows that use it are gone.
+            Font oldFont = headingFont;
+            headingFont = null;
+            PopulateStackTrace(exceptionObject);
+            oldFont.Dispose();
         }
 
         void stackTraceListView_SizeChanged(object sender, EventArgs e)
@@ -67,6 +119,13 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            // The list that uses the font is disposed by the base call.
+            if (disposing && (headingFont != null))
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
 
         void InitializeComponent()
@@ -89,6 +148,7 @@
             this.stackTraceListView.ShowItemToolTips = true;
             this.stackTraceListView.UseCompatibleStateImageBehavior = false;
             this.stackTraceListView.View = System.Windows.Forms.View.Details;
+            this.stackTraceListView.FontChanged += new System.EventHandler(this.stackTraceListView_FontChanged);
             this.stackTraceListView.SizeChanged += new System.EventHandler(this.stackTraceListView_SizeChanged);
             // 
             // colStackTrace
